An object can have both a client and a server engine template, but changing its file name, root template, ShadowProxy or AllowReceiveDecalWhenAnimated only reaches the template the values are read from. The other keeps the old value, so the two halves disagree, although moving an object to another level does update both. These four values should always end up the same on client and server, also when undone. When a rename or level move takes the halves out of different files, each of those files should be marked modified, so none is left out of the save.

The object carries up to two engine templates, and this code treats them in two different ways. ChangeLevel goes over m_ClientTemplate and m_ServerTemplate and gives each the new level name and bank. SetFileName and the setters of RootTemplateId, ShadowProxy and AllowReceiveDecalWhenAnimated write through m_Template alone. That is one pointer, so whichever template it does not point at never hears of the change.

The getters hide this. They read from m_Template too, so the editor shows the new value straight away while the other half still holds the old one. Nothing in the setters compares the halves or brings them together later. Whatever works from the server template afterwards, in the engine or in a save, probably sees stale data.

Take ShadowProxy with both halves at false and m_Template pointing at the client template. Setting it to true today leaves the client at true and the server at false. With the write going to every template, both hold true. Undo presumably goes back through the same setter with the old value, so it returns both to false, where today it would touch the client half only.

The file name is the more awkward case. Suppose both halves are in C:\Levels\A\one.lsb and the name is set to two. The present code builds C:\Levels\A\two.lsb, stores it in m_Template, and marks one.lsb as modified. The server half still says one.lsb, the very file that is supposed to be saved without the object. Afterwards both halves should say two.lsb, with one.lsb still marked, and marked once.

The cure is to have one place that answers which engine templates this object has, and to let every write here go through it. I want that answer to include m_Template itself as well as the two halves. Normally it is the same pointer as one of them, but the setters write to it today, and that has to stay true even if it is ever pointed somewhere else. Null pointers are dropped and repeated ones are listed once, so an object with a single half gets exactly one write.

The list holds IntPtr values because C# does not allow pointer types as generic arguments, and the ChangeLevel loop already passes its templates around that way. Each user casts back to ls.GameObjectTemplate* inside its own loop. I prefer this to repeating the three-element array in five places, where the next property would easily forget one of them.

Another option is to leave the setters alone and copy the client template's values over the server's at save time. I decide against it: the halves would still disagree for the whole editing session, and a blanket copy could overwrite server values that nobody changed. Writing the one changed value at the moment it changes is narrower, and it is what ChangeLevel already does.

For the strings I keep the existing way of storing them, an unmanaged ANSI copy assigned to mData, and make a separate copy per template. Sharing one buffer between the halves would save a few bytes, but it would tie their lifetimes together, and I would have to check how the engine releases a FixedString before relying on that. The empty Guid still stores null, now in each half, so clearing the root template clears it on both sides.

Moving the second half raises a question about files. As soon as a rename rewrites the server half's file name, the file that half came from loses the object as well. If the halves start out in different files, marking only the value of FileName is not enough. ChangeLevel has this gap already: it moves both halves but marks only the old FileName and the bank.

So I gather the old files before anything is written, beginning with the value FileName gives and then adding the file of any template that names a different one. The order matters, because after the loop every template already names the new file. Say the client is in client.lsb and the server in server.lsb, and the object moves to a level whose bank is level.lsb. Today client.lsb and level.lsb are marked; with this, client.lsb, server.lsb and level.lsb are.

The usual case keeps its behaviour. When the halves share a file, or there is only one of them, the list has one entry and the controller is told the same thing as now. An empty file name is never added, which matches the present check on oldFile, and with no Controller nothing is marked. The early return on an empty new name stays, as does the rule that a bare name lands in the folder of the old file.

If the halves hold different values before a change, undo cannot bring that difference back. NotifyPropertyChanged gets one old value, the one read from m_Template, so undoing sets both halves to it. I accept that: the object exposes one value per property, and carrying two old values would change what undo records look like everywhere. For files it means that undoing a rename puts both halves in the file the client was in.

MTerrainTemplate assigns FileName from its own object file name and overrides ChangeLevel. Neither signature moves, so that keeps compiling, and the terrain's server half now gets the file name too. Other native values are probably set elsewhere through helpers that take a template pointer; whether those callers cover both halves still has to be checked, and I keep that apart from this work.

Tests should build an object with two distinct templates, set each of the four values, and read them back through GetClientTemplate and GetServerTemplate, not through the properties, since the properties agree even today. The same checks belong on an object with only a server template. For files, a rename and a level move with halves in different files should mark both old files, and with a shared file should mark it once. Setting RootTemplateId to Guid.Empty should leave null on both sides.

@@ -46,6 +46,41 @@
         }
 
         /// <summary>
+        /// The engine templates that hold the object's values, each once: the one the values are
+        /// read from first, then the other half when there is one. A changed value is written to
+        /// all of them, so that client and server agree.
+        /// </summary>
+        private List<IntPtr> GetNativeTemplates()
+        {
+            List<IntPtr> templates = new List<IntPtr>();
+            foreach (IntPtr pointer in new[] { (IntPtr)m_Template, (IntPtr)m_ClientTemplate, (IntPtr)m_ServerTemplate })
+            {
+                if (pointer != IntPtr.Zero && !templates.Contains(pointer))
+                    templates.Add(pointer);
+            }
+            return templates;
+        }
+
+        /// <summary>
+        /// The files the object is in, each once: the given one first, then those of the engine
+        /// templates that name another. Empty names are left out.
+        /// </summary>
+        private List<string> GetNativeFileNames(string currentFile)
+        {
+            List<string> files = new List<string>();
+            if (!string.IsNullOrEmpty(currentFile))
+                files.Add(currentFile);
+            foreach (IntPtr pointer in GetNativeTemplates())
+            {
+                ls.GameObjectTemplate* template = (ls.GameObjectTemplate*)pointer;
+                string file = ReadString(&template->mFileName);
+                if (!string.IsNullOrEmpty(file) && !files.Contains(file))
+                    files.Add(file);
+            }
+            return files;
+        }
+
+        /// <summary>
         /// Asks the engine to rebuild the object's visual from the template's values.
         /// </summary>
         protected virtual void UpdateVisual()
@@ -139,8 +174,9 @@
         /// Points the template at another file, one step to undo: a name without a full path is a
         /// file in the folder of the object's file, the level's, whose banks load with it (without
         /// an extension, a bank); an empty name changes nothing. Copies of a template keep the
-        /// source's file. The old file is marked as ChangeLevel marks it, the new one by the change,
-        /// so the save writes the object there and the old file without it.
+        /// source's file. Client and server template both take the new file. The files they were in
+        /// are marked as ChangeLevel marks them, the new one by the change, so the save writes the
+        /// object there and the old files without it.
         /// </summary>
         protected void SetFileName(string fileName)
         {
@@ -149,9 +185,17 @@
                 return;
             if (!string.IsNullOrEmpty(oldFile) && !System.IO.Path.IsPathRooted(fileName))
                 fileName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(oldFile), System.IO.Path.GetFileName(System.IO.Path.HasExtension(fileName) ? fileName : fileName + ".lsb"));
-            m_Template->mFileName.mData = (sbyte*)Marshal.StringToHGlobalAnsi(fileName);
-            if (Controller != null && !string.IsNullOrEmpty(oldFile))
-                Controller.AddModifiedFile(oldFile);
+            List<string> oldFiles = GetNativeFileNames(oldFile);
+            foreach (IntPtr pointer in GetNativeTemplates())
+            {
+                ls.GameObjectTemplate* template = (ls.GameObjectTemplate*)pointer;
+                template->mFileName.mData = (sbyte*)Marshal.StringToHGlobalAnsi(fileName);
+            }
+            if (Controller != null)
+            {
+                foreach (string file in oldFiles)
+                    Controller.AddModifiedFile(file);
+            }
             NotifyPropertyChanged("FileName", oldFile);
         }
 
@@ -166,12 +210,10 @@
             string bank = MGameObjectController.GetLevelTemplateBank(levelName);
             if (bank == null || m_Template == null)
                 return false;
-            string oldFile = FileName;
-            foreach (IntPtr pointer in new[] { (IntPtr)m_ClientTemplate, (IntPtr)m_ServerTemplate })
+            List<string> oldFiles = GetNativeFileNames(FileName);
+            foreach (IntPtr pointer in GetNativeTemplates())
             {
                 ls.GameObjectTemplate* template = (ls.GameObjectTemplate*)pointer;
-                if (template == null)
-                    continue;
                 template->mLevelName.Set(levelName);
                 template->mFileName.Set(bank);
             }
@@ -179,8 +221,8 @@
             MLayerManager.Instance.RemoveTemplate(this);
             if (Controller != null)
             {
-                if (!string.IsNullOrEmpty(oldFile))
-                    Controller.AddModifiedFile(oldFile);
+                foreach (string file in oldFiles)
+                    Controller.AddModifiedFile(file);
                 Controller.AddModifiedFile(bank);
             }
             return true;
@@ -200,7 +242,11 @@
             set
             {
                 Guid old = RootTemplateId;
-                m_Template->mRootTemplate.mData = value == Guid.Empty ? null : (sbyte*)Marshal.StringToHGlobalAnsi(value.ToString());
+                foreach (IntPtr pointer in GetNativeTemplates())
+                {
+                    ls.GameObjectTemplate* template = (ls.GameObjectTemplate*)pointer;
+                    template->mRootTemplate.mData = value == Guid.Empty ? null : (sbyte*)Marshal.StringToHGlobalAnsi(value.ToString());
+                }
                 NotifyPropertyChanged("RootTemplateId", old);
             }
         }
@@ -235,7 +281,11 @@
             set
             {
                 bool old = m_Template->mShadowProxy;
-                m_Template->mShadowProxy = value;
+                foreach (IntPtr pointer in GetNativeTemplates())
+                {
+                    ls.GameObjectTemplate* template = (ls.GameObjectTemplate*)pointer;
+                    template->mShadowProxy = value;
+                }
                 UpdateVisual();
                 NotifyPropertyChanged("ShadowProxy", old);
             }
@@ -248,7 +298,11 @@
             set
             {
                 bool old = m_Template->mAllowReceiveDecalWhenAnimated;
-                m_Template->mAllowReceiveDecalWhenAnimated = value;
+                foreach (IntPtr pointer in GetNativeTemplates())
+                {
+                    ls.GameObjectTemplate* template = (ls.GameObjectTemplate*)pointer;
+                    template->mAllowReceiveDecalWhenAnimated = value;
+                }
                 UpdateVisual();
                 NotifyPropertyChanged("AllowReceiveDecalWhenAnimated", old);
             }
